The by-name value accessors on `WarpCalcPoint` say more than they need to. Storing a value picks between two branches that have the same outcome, and a comment there admits it. Reading a stored value searches the dictionary twice. The -1 handed back for a missing name is a bare literal, explained only inside the method body, where callers won't see it. Please simplify both accessors and make the "not calculated" result and the case-sensitivity of names clear from the documentation. Results, exceptions, the public surface and the wire layout must all stay as they are.

`SetValue` and `GetValue` are thin wrappers over the `Value` dictionary, yet each is written as a decision. `SetValue` asks `ContainsKey`, then assigns through the indexer if the name is there and calls `Add` if it is not. The comment above that branch already says that the indexer alone would give the same result. So a reader has to work through two paths and then learn that the split has no meaning.

`GetValue` has a related problem. It calls `ContainsKey` and then reads `Value[name]`, so every successful read hashes the name and searches the dictionary twice. The fallback is a literal `-1.0f`, and the fact that it works as a "not calculated" marker is recorded only in a comment inside the body. The summary a caller reads in the editor says that the value for a key is retrieved and gives no hint of what happens when there is none.

For storing, the indexer setter is exactly the operation wanted: it overwrites an existing entry and inserts a missing one. For reading, `TryGetValue` answers both questions, whether the name is present and what it holds, in a single lookup. Once the branches are gone each method is a single expression, so I write both as expression bodies. `CollectionsMarshal` or a `GetValueOrDefault` extension could also do the read, but `TryGetValue` is the plain dictionary member for this and needs no extra import.

I give the marker a name, `NotCalculated`, and keep it private. Making it public would widen the surface of the class and invite comparisons against it, and such comparisons are unreliable because a genuine -1 can be stored. Turning the missing case into an exception or a nullable result would remove that ambiguity, but it would change what callers get, and this is meant to be a pure simplification. The ambiguity therefore stays, and the documentation now states it openly. The class is a `ProtoContract` whose serialized members are marked one by one with `ProtoMember`, so an unmarked constant does not enter the wire layout, and field number 2 for `Value` is untouched.

Take `SetValue("Total Illuminance", 31.5f)` on a fresh point. Under the present lines `ContainsKey` is false, `Add` runs, and `GetValue("Total Illuminance")` then finds the key and reads 31.5. With the indexer the entry is inserted directly, and `TryGetValue` yields 31.5 as well. If the same name is then set to 40, the present code takes the first branch and the new code simply assigns; both leave one entry holding 40. Asking for "total illuminance" in lower case gives -1 both before and after, since the default comparer treats it as a different name.

The edge cases hold up too. A null name makes `ContainsKey` throw `ArgumentNullException` today, and the indexer setter and `TryGetValue` throw the same exception. A stored -1 still comes back as -1 and still looks like a missing name. Overwriting through the indexer is what the present code already does for an existing key, so anything that enumerates `Value` sees no difference. `Value` is a public field, and some callers assign their own dictionary to it; both accessors keep working against whatever instance is in place.

That last point affects the wording on case-sensitivity. The remark currently sits inside `SetValue`, although it applies to reads as much as to writes and is really a property of the dictionary. I move it to the summary of `Value` and tie it to the dictionary created there, because one supplied by a caller could carry another comparer. The existing remarks on `SetValue` about updating or adding remain true and need no change.

A test should pin down the behaviour, not the shape of the code: a set followed by a get returns the stored number, a second set on the same name replaces it and leaves a single entry, an unknown name returns -1 without adding anything to `Value`, and a name that differs only in case counts as unknown. A null name throwing `ArgumentNullException` from both methods is worth one more assertion, since that is the result most easily lost in a rewrite like this.

@@ -10,6 +10,13 @@
     [ProtoContract]
     public class WarpCalcPoint
     {
+        /// <summary>
+        /// Returned by <see cref="GetValue"/> when no value is stored under the requested name, as a
+        /// "not calculated" marker. The constant is not a ProtoMember, so it is no part of the wire
+        /// layout.
+        /// </summary>
+        private const float NotCalculated = -1.0f;
+
         /// <summary>
         /// Gets or sets a value indicating whether the entity is included.
         /// </summary>
@@ -31,7 +38,8 @@
         [ProtoMember(1)] public WarpXYZ? Location { get; set; } = new();
 
         /// <summary>
-        /// Stores calculation values keyed by the value name.
+        /// Stores calculation values keyed by the value name. Names are case-sensitive, because the
+        /// dictionary created here uses the default string comparer.
         /// </summary>
         [ProtoMember(2)] public Dictionary<string, float> Value = [];
 
@@ -47,23 +55,16 @@
         /// a new key-value pair is added.</remarks>
         /// <param name="name">The name of the value to set.</param>
         /// <param name="value">The value to associate with the specified name.</param>
-        public void SetValue(string name, float value)
-        {
-            // The Value dictionary uses the default string comparer, so names are case-sensitive.
-            // Assigning through the indexer alone would give the same result as this branch.
-            if(Value.ContainsKey(name)) { Value[name] = value; }
-            else { Value.Add(name, value); }
-        }
+        public void SetValue(string name, float value) => Value[name] = value;
 
         /// <summary>
-        /// Retrieves the value associated with the specified key.
+        /// Retrieves the value associated with the specified name.
         /// </summary>
-        public float GetValue(string name)
-        {
-            // A missing name returns -1.0f rather than throwing. Callers cannot tell a missing
-            // value from a stored -1, so -1 acts as a "not calculated" marker.
-            if (Value.ContainsKey(name)) { return Value[name]; }
-            else { return -1.0f; }
-        }
+        /// <remarks>A missing name does not throw; it gives -1 as a "not calculated" marker, which
+        /// callers cannot tell from a stored -1.</remarks>
+        /// <param name="name">The name of the value to read.</param>
+        /// <returns>The stored value, or -1 if there is none under that name.</returns>
+        public float GetValue(string name) =>
+            Value.TryGetValue(name, out float value) ? value : NotCalculated;
     }
 }
